When this unlock reply is parsed, any field other than the pet id and grid id is discarded, so code that parses a reply and writes it out again silently strips whatever a newer server added. Let a caller choose to have such fields survive: varint, fixed-width and length-delimited ones should come back out after the two known fields, in arrival order, and be counted in the calculated size. The choice should be available on a message and through a ready-made parser. Groups may still be dropped. Anyone who does not opt in must get exactly today's behaviour.

The message knows two optional varint fields, the pet id as field 1 and the grid id as field 2. Everything else that arrives goes to the default branch of the switch in MergeFrom, which calls SkipLastField and moves on. The comment there is frank about it: skipping keeps parsing in step with the stream, and the data is discarded. For a client that only reads the two ids that is the right behaviour.

It is the wrong behaviour for anything that parses a reply and then passes it along, such as a relay, a recorder or a replay tool. WriteTo ends with the grid id and CalculateSize adds up only flagged fields, so a re-encoded message is a trimmed message. Nothing throws and no flag tells the caller that something was lost. The need appears the moment one side of the protocol gains a field before the other.

Take the bytes 08 05 10 03 18 07, which are pet id 5, grid id 3 and a field 3 holding varint 7. Under the present lines the tag 24 falls to the default branch, the 7 is skipped, CalculateSize gives 4 and WriteTo produces 08 05 10 03. With the option on, the last two bytes are held, CalculateSize gives 6 and WriteTo produces the same six bytes that came in. With the option off, the result is still 4 bytes.

I make this a choice and not the new default. Writing extra bytes is a visible change for whoever re-encodes a reply today, and some code may rely, even by accident, on getting only the two known fields back. A boolean property, KeepUnknownFields, starts out false, and the default branch tests it before it reaches the existing skip. The skip and its comment stay as they are, and the comment remains true because it now describes only the path where nothing is kept.

A property on the message alone would be awkward to use. The existing Parser builds its instances with a plain constructor call, so by the time a caller receives a parsed message it is too late to switch anything on. I therefore add a second static parser, built the same way, whose factory sets the property. Code that constructs a message itself and calls MergeFrom can set the property directly. Parser keeps its own factory, so nobody who uses it sees a difference.

For storage I considered a list of small records holding tag, wire type and value. That needs one switch to read, another to write and a third to compute sizes, and those three would have to agree forever. Keeping the fields already encoded in a MemoryStream is simpler: the size is the stream's length, and writing means copying the bytes. Size and output then agree by construction, which matters because this class promises that CalculateSize matches what WriteTo writes.

The library has its own unknown field support in some versions, but I do not want to lean on that without checking which version this project carries. The plain read and write calls on the coded streams are long-standing. For output I reuse WriteRawTag with a single byte, which this method already calls for its tags. Byte by byte is not the fastest route, but these are small replies and the loop only runs when something was actually kept.

The copy depends on the wire type, which is the low three bits of the tag. Type 0 is read and written as an unsigned 64-bit varint, so negative int32 values, which take ten bytes, survive whole. Types 1 and 5 are the fixed 64-bit and 32-bit forms, copied as raw numbers without caring whether they mean integers or floats. Type 2 covers strings, bytes, nested messages and packed lists, all of which are just a length and a payload. For instance 1A 02 61 62 has tag 26, whose low bits are 2, so all four bytes are kept.

Groups are the exception. Keeping them would mean recursing until the matching end tag, for a construct that proto3 does not offer, so I hand them to SkipLastField as happens now. The same call also receives a stray end-group tag or an invalid wire type, so whatever the library does with those today it still does. The tag has by then been written only into the temporary coded stream's buffer, and returning before the flush drops it. The same ordering helps with truncated input: if a read throws, the half-copied field never reaches the store.

Two details of order and lifetime deserve stating. Kept fields come out after the known ones, so 18 07 08 05 is re-encoded as 08 05 18 07. That is valid, since field order carries no meaning on the wire, but it is not a byte-for-byte echo. Also, the property governs parsing only: fields already held are still written if it is later turned off, and a second MergeFrom appends to what the first one kept.

Messages that never keep anything should not pay for this. The MemoryStream is created on the first unknown field met with the option on, even a group that is then dropped, and both WriteTo and CalculateSize test for null before touching it. The class comment at the top says that unknown tags are skipped, which becomes only half true, so it has to mention the option as well. The message keeps its number, 10012, in the protocol enumeration, and the tags of the two known fields do not move.

Tests should pin the six-byte example through both parsers, expecting 4 and 6 bytes. They should then cover one field of each kept wire type, an empty length-delimited field, and a group that disappears while a known field after it still parses. Each case should compare CalculateSize with the number of bytes WriteTo really produces, since that is the promise most easily broken. A reply with an unknown field ahead of the pet id would fix the output order.

@@ -2,8 +2,10 @@
  * Encodes a reply carrying a pet id and a grid id as the optional varint fields 1 and 2, each
  * tracked by a public presence flag that its setter raises. WriteTo and CalculateSize test the
  * same flags in the same order, so the size matches the written bytes. MergeFrom reverses the
- * encoding and skips unknown tags.
+ * encoding. Unknown tags are skipped or, when KeepUnknownFields is set, kept and written back
+ * after the two known fields.
  */
+using System.IO;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 
@@ -21,6 +23,15 @@
       public static MessageParser<AckPetTalentSkillUnlock> Parser { get { return _parser; } }
 
       private static readonly MessageParser<AckPetTalentSkillUnlock> _parser = new MessageParser<AckPetTalentSkillUnlock>(() => new AckPetTalentSkillUnlock());
+
+      /// <summary>
+      /// Parses like Parser, but into messages that have KeepUnknownFields set, for code that
+      /// writes the reply out again.
+      /// </summary>
+      public static MessageParser<AckPetTalentSkillUnlock> KeepingParser { get { return _keepingParser; } }
+
+      private static readonly MessageParser<AckPetTalentSkillUnlock> _keepingParser = new MessageParser<AckPetTalentSkillUnlock>(() => new AckPetTalentSkillUnlock { KeepUnknownFields = true });
+
       public int PetId
       {
           get { return petId_; }
@@ -30,6 +41,15 @@
               PetIdFlag_ = true;
           }
       }
+
+      /// <summary>
+      /// When set, MergeFrom keeps fields it does not know instead of discarding them. Fields
+      /// already kept are still written if this is cleared later. Off by default.
+      /// </summary>
+      public bool KeepUnknownFields { get; set; }
+
+      // The kept fields in encoded form, tags included. Null until the first one is kept.
+      private MemoryStream unknownFields_;
 
       private int gridId_;
 
@@ -61,6 +81,15 @@
               output.WriteRawTag(16);
               output.WriteInt32(GridId);
           }
+
+          if (unknownFields_ != null)
+          {
+              // The bytes are already encoded, so they go out one by one as they are.
+              foreach (byte b in unknownFields_.ToArray())
+              {
+                  output.WriteRawTag(b);
+              }
+          }
       }
 
       public int CalculateSize()
@@ -76,7 +105,45 @@
               size += 1 + CodedOutputStream.ComputeInt32Size(GridId);
           }
 
+          if (unknownFields_ != null)
+          {
+              size += (int)unknownFields_.Length;
+          }
+
           return size;
+      }
+
+      /// <summary>
+      /// Copies the field that follows the given tag into unknownFields_. Groups are skipped.
+      /// </summary>
+      private void CopyUnknownField(uint tag, CodedInputStream input)
+      {
+          unknownFields_ = unknownFields_ ?? new MemoryStream();
+          CodedOutputStream copy = new CodedOutputStream(unknownFields_);
+          copy.WriteTag(tag);
+
+          // The low three bits of a tag are the wire type.
+          switch (tag & 7)
+          {
+              case 0:
+                  copy.WriteUInt64(input.ReadUInt64());
+                  break;
+              case 1:
+                  copy.WriteFixed64(input.ReadFixed64());
+                  break;
+              case 2:
+                  copy.WriteBytes(input.ReadBytes());
+                  break;
+              case 5:
+                  copy.WriteFixed32(input.ReadFixed32());
+                  break;
+              default:
+                  // Nothing has been flushed yet, so the tag is dropped along with the field.
+                  input.SkipLastField();
+                  return;
+          }
+
+          copy.Flush();
       }
 
       public void MergeFrom(CodedInputStream input)
@@ -100,6 +167,12 @@
                   }
                   default:
                   {
+                      if (KeepUnknownFields)
+                      {
+                          CopyUnknownField(tag, input);
+                          break;
+                      }
+
                       // Skipping keeps parsing in step with the stream when unknown fields appear,
                       // and their data is discarded.
                       input.SkipLastField();
